Collecting from any resource building plays the same effect and the same sound, whether the player has just gathered gold, mana stone or soul. Let designers give each resource its own collect effect and sound on the icon, so the feedback tells the player what was collected. Icons that are not set up for this must keep playing what they play today.

The component has one effect prefab, Prefab_GetEffect, and one clip, Clip_GetResource, and OnHarvested plays them without looking at what the building was producing. The method clears gold, mana stone and soul amounts alike, so it already deals with every kind of resource. The only way to vary the feedback today is to give separate icon prefabs their own values for those two fields, which does not help where one icon prefab serves several buildings.

The building itself says what it holds, through the HaveResource and AlreadyHaveResource pairs that OnHarvested resets. I prefer reading those to adding a resource-type setting on the icon. ProductBehavior assigns OwnerBuilding on the icon instance at run time, so a type stored on the icon would have to be kept in step with the building. The amounts also belong to the kBuilding argument, so the choice follows the building being reset and not whatever OwnerBuilding points to at that moment. The one constraint is order: the choice has to happen before the amounts go to zero, while the effect and sound can still play where they do now, after the icons are switched off.

Take a building with HaveResourceManaStone at 120 and the other amounts at zero. Today it spawns Prefab_GetEffect and plays Clip_GetResource. With a mana stone prefab and clip assigned, it spawns and plays those instead. If only the mana stone clip is assigned, the new clip plays with the old shared effect, because the prefab and the clip fall back separately. A gold building holding 50 on an icon with none of the new fields filled in still gets the shared pair, so existing prefabs behave as before. If the shared field is empty too, that half stays silent, since both null checks remain.

Two cases need a definite answer. The local amounts may all be zero when the reply arrives, for instance if the client's own count lags behind the server; no resource matches then, and the shared effect and sound are used. A building that somehow holds more than one resource gets the first match in the order gold, mana stone, soul. I check both members of each pair because either may carry the stored amount, and I only ask whether one is above zero, so I need not assume how the two relate. How CollectBuilding fills them still has to be checked, but a wrong guess there costs no more than the shared feedback.

GetResource keeps its signature, so the town main view that calls it needs no change. A test should harvest one building per resource with distinct prefabs and clips and check which pair plays, then repeat with only one of the two assigned and with all amounts at zero. It should also confirm that the amounts still end at zero, because the choice must only read them.

@@ -21,6 +21,15 @@
     public GameObject Obj_BoosterEffect;
     public GameObject Prefab_GetEffect;
     public AudioClip Clip_GetResource;
+
+    // Optional effect and sound for each resource. One that is left empty falls back to
+    // Prefab_GetEffect or Clip_GetResource.
+    public GameObject Prefab_GetEffectGold;
+    public GameObject Prefab_GetEffectManaStone;
+    public GameObject Prefab_GetEffectSoul;
+    public AudioClip Clip_GetGold;
+    public AudioClip Clip_GetManaStone;
+    public AudioClip Clip_GetSoul;
 
     /// <summary>
     /// Set when a request goes out and cleared by the receive or error delegate, so taps made while
@@ -100,6 +109,29 @@
     /// </summary>
     void OnHarvested(CollectBuilding kBuilding)
     {
+        // Chosen before the amounts are zeroed, because they tell which resource was collected.
+        GameObject kEffectPrefab = null;
+        AudioClip kClip = null;
+        if (kBuilding.AlreadyHaveResourceGold > 0.0f || kBuilding.HaveResourceGold > 0.0f)
+        {
+            kEffectPrefab = Prefab_GetEffectGold;
+            kClip = Clip_GetGold;
+        }
+        else if (kBuilding.AlreadyHaveResourceManaStone > 0.0f || kBuilding.HaveResourceManaStone > 0.0f)
+        {
+            kEffectPrefab = Prefab_GetEffectManaStone;
+            kClip = Clip_GetManaStone;
+        }
+        else if (kBuilding.AlreadyHaveResourceSoul > 0.0f || kBuilding.HaveResourceSoul > 0.0f)
+        {
+            kEffectPrefab = Prefab_GetEffectSoul;
+            kClip = Clip_GetSoul;
+        }
+        if (kEffectPrefab == null)
+            kEffectPrefab = Prefab_GetEffect;
+        if (kClip == null)
+            kClip = Clip_GetResource;
+
         // All three resource pairs are zeroed, whichever resource the building produces.
         kBuilding.AccumulateTime = 0.0f;
         kBuilding.AlreadyHaveResourceGold = 0.0f;
@@ -111,13 +143,13 @@
         kBuilding.ProductBehavior.OffFullResourceIcon();
         kBuilding.ProductBehavior.OffResourceIcon();
 
-        if (Prefab_GetEffect != null)
+        if (kEffectPrefab != null)
         {
-            GameObject kEffect = Prefab_GetEffect.Spawn();
+            GameObject kEffect = kEffectPrefab.Spawn();
             kEffect.transform.position = transform.position;
         }
-        if (Clip_GetResource != null)
-            SoundEffectModule.PlayEffect(Clip_GetResource, 0.0f, 1);
+        if (kClip != null)
+            SoundEffectModule.PlayEffect(kClip, 0.0f, 1);
 
         // Runs after the ACK handler has already set the new totals, so the view shows them.
         TownMaster.Instance.ReflashUserDataView();
